Timed boss areas give the player no sign that time is running out: the remaining-time label looks the same with 150 seconds left as with 5. The label should change colour for the last stretch, 30 seconds by default. Both the length and the colour should be adjustable per scene, and it should be possible to turn the warning off. The normal colour should return when the result window opens. When a later wave starts, the label also jumps back to the full limit although the clock keeps running; it should show the time really left. Keep the label wording as it is.

The countdown is only text at the moment. During BATTLE the label is rewritten from gameTime minus nowtime, in Japanese or English depending on langage, and when the whole seconds reach zero the step changes to TIMEOVER. Nothing about the label's look depends on how much is left. A player watching the fight has to read the number to learn that the battle is about to be lost, and that is easy to miss when the limit starts at 160 plus whatever prestageAbrty[51] adds.

The smallest useful signal is a colour change on the label the player already has. A sound would be the other obvious choice, but I would have to pick a clip number without knowing what it plays, and a wrong clip is worse than none. A text pop-up has the same problem and would also cover the field at a tense moment. Colour needs no new asset and stays on until the fight is over.

Before adding it I have to deal with a second place that writes the same label. The standby entry work prints gameTime itself, the full limit. For the first wave that is correct, since nowtime is still zero. But the comment on nowtime says it is not reset between waves, so the countdown covers the whole fight, and standby entry is not limited to the first wave. On the second wave the label therefore goes back to the full limit until the countdown branch writes it again.

With numbers: take a limit of 160 and a first wave that used 130.5 seconds. Today the second standby writes 160, and when the countdown resumes the label drops to 29. If I coloured only the countdown branch, the label would turn to the warning colour near the end of the first wave and then show a bogus 160 still in that colour. If I coloured standby from the full limit, it would flip back to normal and then to the warning again. Standby has to work from the same remaining value as the countdown; then it shows 29 in the warning colour straight away.

So I want one calculation and one writer. GetRemainTime returns the truncated difference, and ShowRemainTime writes the text and picks the colour. The countdown branch calls both and uses the same integer for the TIMEOVER test, so the label and the end of the battle cannot disagree. This also replaces three copies of the language choice with one, which matters here because otherwise the colour rule would have to be repeated beside each copy.

The wording must not move. Today the countdown pads to two digits, so 5 appears as 05, but on reaching zero it overwrites that with a plain 0. The shared writer keeps this by padding only positive values and using 0 for anything else. At 159.5 seconds used out of 160, half a second is left, the cast gives 0, the label ends up with a plain 0 and the step becomes TIMEOVER, exactly as now. The only difference is that the padded text is no longer assigned first and replaced within the same frame.

The threshold compares whole seconds, the same number the player reads, and includes the limit itself. With the default of 30, at 128.5 seconds used out of 160 the label reads 31 in its normal colour; at 129.5 it reads 30 in the warning colour. Comparing the unrounded time would hold the colour change back until the label drops from 30 to 29, a second later than the setting reads. A setting of 0 has to mean off, and the comparison alone would not do that, because a remaining value of 0 would still match at the very end. Hence the extra check that timeWarningSeconds is above zero, which makes negative values mean off too.

Both settings are public fields with initial values, next to the other timing state, so a scene can tune them. The program also has code that builds this component and assigns its public fields one by one. That code knows nothing about the new settings and simply gets 30 seconds and the default reddish colour, with nothing to update there.

To go back to normal I need the label's own colour, and I don't want to hard-code white. I read it into normalTimeColor in the branch that sets up the timed boss area, just after the label is activated and before anything can have tinted it. That branch already uses battleView.gameTimeLavel, so this asks nothing new of the setup order. I expect the label to be an ordinary UI text widget with a color property, like the rest of the interface; that and whether anything else animates its colour are worth a quick check.

An untimed battle has gameTime 0, and its label is probably hidden. Standby currently writes a padded zero to it anyway. With the shared writer that would compute zero seconds left and tint a label whose normal colour was never read, so I skip the call when gameTime is 0. The player sees no difference, and the stored colour is only ever used when it has been set.

The warning should end with the battle. ShowResut opens the result window, so restoring the colour there spares each outcome from having to do it. It is guarded by the same gameTime check as standby. Until then the label keeps its last colour, so after a timeout the zero stays in the warning colour while the closing text is up, which seems right to me.

A check in a boss area should pin the change from 31 to 30, the second wave opening with the real remaining seconds, and the final text being a plain 0 in both languages. It should also confirm that a threshold of 0 never tints the label, even on the last frame, that the normal colour is back once results are open, and that an untimed area plays as before. Shortening gameTime for the session makes all of this quick to go through by hand.

@@ -87,6 +87,16 @@
 	/// countdown covers the whole fight.
 	/// </summary>
 	float nowtime;
+	/// <summary>
+	/// Whole seconds left at which the remaining-time label switches to timeWarningColor; 0 or less
+	/// turns the warning off.
+	/// </summary>
+	public int timeWarningSeconds = 30;
+	public Color timeWarningColor = new Color(1f, 0.3f, 0.2f);
+	/// <summary>
+	/// The label's own colour, read in DataReset for timed battles only.
+	/// </summary>
+	Color normalTimeColor;
 	
 	public GameObject reBattleButton;
 	/// <summary>
@@ -237,6 +247,8 @@
 			GlobalParam.gameTime = 160 + GlobalParam.prestageAbrty[51];
 			GlobalParam.floorBetween = 2;
 			battleView.gameTimeLavel.gameObject.SetActive(true);
+			// Read before ShowRemainTime can change it.
+			normalTimeColor = battleView.gameTimeLavel.color;
 		}
 		else
 		{
@@ -316,27 +328,13 @@
 				{
 					nowtime += Time.deltaTime;
 					
-					if(GlobalParam.langage == 0)
+					int remainTime = GetRemainTime();
+					ShowRemainTime(remainTime);
+
+					// GetRemainTime truncates, so 0.9 seconds left already counts as 0 and ends the
+					// battle.
+					if(remainTime <= 0)
 					{
-						battleView.gameTimeLavel.text = "残り時間:" + ((int)(GlobalParam.gameTime - nowtime)).ToString("D2") + "秒";
-					}
-					else
-					{
-						battleView.gameTimeLavel.text = "Remaining time : " + ((int)(GlobalParam.gameTime - nowtime)).ToString("D2") + " sec.";
-					}
-
-					// The int cast truncates, so 0.9 seconds left already counts as 0 and ends the
-					// battle.
-					if( (int)(GlobalParam.gameTime - nowtime) <= 0)
-					{
-						if(GlobalParam.langage == 0)
-						{
-							battleView.gameTimeLavel.text = "残り時間:0秒";
-						}
-						else
-						{
-							battleView.gameTimeLavel.text = "Remaining time : 0 sec.";
-						}
 						GlobalParam.nextStep = GlobalParam.STEP.TIMEOVER;
 					}
 				}
@@ -366,16 +364,9 @@
 			switch(GlobalParam.nextStep)
 			{
 			case GlobalParam.STEP.BATTLESTANDY:	
-				if(GlobalParam.langage == 0)
-				{
-					// The label shows the full time limit before the countdown starts; D2 pads to
-					// two digits, e.g. 5 becomes "05".
-					battleView.gameTimeLavel.text = "残り時間:" + GlobalParam.gameTime.ToString("D2") + "秒";
-				}
-				else
-				{
-					battleView.gameTimeLavel.text = "Remaining time : " + GlobalParam.gameTime.ToString("D2") + " sec.";
-				}
+				// Wave 0 shows the full time limit, later waves what is left of it. An untimed
+				// battle has gameTime 0 and keeps its label hidden.
+				if(GlobalParam.gameTime != 0)ShowRemainTime(GetRemainTime());
 
 				BossInstance();
 				battleView.ShowBattleView();
@@ -578,6 +569,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whole seconds left of gameTime; the int cast truncates, so 0.9 seconds left gives 0.
+	/// </summary>
+	int GetRemainTime()
+	{
+		return (int)(GlobalParam.gameTime - nowtime);
+	}
+	
+	/// <summary>
+	/// Writes the remaining-time label and picks its colour. D2 pads to two digits, e.g. 5 becomes
+	/// "05", but at 0 or below a plain 0 is shown.
+	/// </summary>
+	void ShowRemainTime(int remainTime)
+	{
+		string timeText = remainTime > 0 ? remainTime.ToString("D2") : "0";
+		
+		if(GlobalParam.langage == 0)
+		{
+			battleView.gameTimeLavel.text = "残り時間:" + timeText + "秒";
+		}
+		else
+		{
+			battleView.gameTimeLavel.text = "Remaining time : " + timeText + " sec.";
+		}
+		
+		if(timeWarningSeconds > 0 && remainTime <= timeWarningSeconds)battleView.gameTimeLavel.color = timeWarningColor;
+		else battleView.gameTimeLavel.color = normalTimeColor;
+	}
+	
 	void CallLoginBunas()
 	{
 		gameControoler.CheckRoginBunas();
@@ -684,6 +704,8 @@
 	{
 		// Game speed is restored to normal before the result window opens.
 		Time.timeScale = 1.0f; 
+		// The time warning ends with the battle; normalTimeColor is only set for timed battles.
+		if(GlobalParam.gameTime != 0)battleView.gameTimeLavel.color = normalTimeColor;
 		resultWindow.SetActive(true);
 		resultWindow.GetComponent<ResultController>().getSkillPointFlg = getSkillPointFlg;
 		resultWindow.GetComponent<ResultController>().ShowResult();
